The options overlay script repeats the same logic in several places. Opening and closing the overlay switch the same set of gameplay controls, in mirrored blocks. The two sensitivity arrows carry near-identical increment-and-clamp code. The two sound arrows have separate but identical handlers. The O key and the Back button each toggle the overlay and restore time on their own. Update uses nested branches that reset the flag in two places. Please consolidate this so each behaviour is written once. The overlay must look and behave exactly as it does now, so that future tweaks cannot drift apart.

Right now the overlay is driven from two callbacks. Update handles the O key. OnGUI applies the consequences on every GUI pass before game over: either the frozen, paused, cursor-visible state while inOpciones is true, or the live-play state while it is false. Each of those states is written out by hand, and several of them appear twice in mirrored form.

The clearest case is the gameplay controls. The open branch sets lanzaScript.enabled, mouseXSens.enabled and mouseYSens.enabled to false, makes CFCursor visible and unlocks CFScreen. The closed branch does the reverse, line by line, in a different order. These are one switch with two positions. I will fold them into a single private helper that takes a bool: true for play, false for the overlay. The shooting and both look components follow the flag directly, CFCursor.visible gets its negation, and CFScreen.lockCursor gets the flag. If a fourth gameplay component ever needs pausing, it is then added in one place and cannot be forgotten on the way back.

Time.timeScale = 0 and AudioListener.pause = true stay inline in the open branch. They have no exact mirror in the closed branch. Time is restored on closing rather than on every pass, and audio is restored through the mute logic. Forcing them into the same helper would change when they run. For the same reason the sensibilidadStr assignment and the background texture draw stay as they are.

The closed branch's sound handling becomes its own helper, keeping the existing comment that muting works through volume 0. When sinSonido is false it unpauses and sets the volume to 1; otherwise it only sets the volume to 0. That keeps the asymmetry the code has today: the mute path never touches AudioListener.pause, which is still true from the overlay and stays that way. The closed branch then reads as two calls, first the sound and then the controls. The comment about it running on every GUI call while the round is live stays accurate.

Toggling the overlay happens in two places. In Update, the O key flips inOpciones and sets Time.timeScale to 1 if the result is false. The Back button flips inOpciones and always sets Time.timeScale to 1. Inside that branch inOpciones is necessarily true before the flip, so the result is always false and "always 1" matches "1 when closed". One helper that flips the flag and restores time when it ends up false therefore serves both callers identically. The existing comment about closing restoring time, and opening relying on OnGUI to zero it, moves onto that helper, where it stays true.

The sensitivity arrows are the largest duplicate. Each one changes sensitivityX and sensitivityY by one and then clamps against a single bound: 10 for the up arrow, 1 for the down arrow. I will replace both bodies with one helper taking a delta of 1 or -1. It adds the delta to both values and then checks sensitivityX against both bounds with an if / else if, snapping both values to the bound it hits. The comment about keeping the two sensitivities equal and clamped to 1 to 10 moves onto the helper. A short version of it stays above the buttons.

Some examples. With both values at 10, the up arrow today gives 11, the >= 10 check fires, and both become 10. The new helper does the same. With both at 5, the down arrow gives 4 and 4 in both versions, because neither bound is reached. With both at 2, the down arrow gives 1, the <= 1 check fires, and both become 1, again in both versions.

Checking both bounds in both directions is new. I need to know when it could matter. After an increment, sensitivityX can only be at or below 1 if it started at or below 0. After a decrement, it can only be at or above 10 if it started at or above 11. Neither is reachable through these arrows. Both would need inspector values outside the range. Even then the difference is that both values snap to the bound instead of moving by one, and that matches what the comment says the arrows are meant to guarantee. For inputs that start equal and inside 1 to 10, the results are identical. `+= delta` works whether MouseLook stores sensitivity as int or float, just as `++` did.

The sensitivity label uses an if/else to pick an x of 385 for the two-digit value 10, and 390 otherwise. Both branches call GUI.Label with the same remaining arguments. A conditional expression that picks the x, followed by one label call, says the same thing with the "5 pixels further left" comment next to it. The si/no mute label gets the same treatment: one GUI.Label with `sinSonido ? "no" : "si"`. That gives "si" when sinSonido is false, exactly as now.

The sound arrows need more care. Both buttons have to be drawn every pass, and either click flips sinSonido. Combining them with || would skip the second GUI.Button call whenever the first returns true. The second arrow would vanish for that event, and the IMGUI control IDs after it would shift. The non-short-circuit | evaluates both calls in draw order and flips once if either reports a click. I will say so in the comment, because it looks like a typo otherwise. The one theoretical difference, both buttons reporting a click in the same event, cannot happen with a single pointer. The old code would toggle twice there, which is a no-op anyway.

Update's nested structure resets inOpciones to false in two separate else branches: one for gameOver being true and one for showTimerToStart being true. The toggle can only happen when both are false, so a single condition with && and a single else covers every case. If gameOver is false and showTimerToStart is true, the old inner else clears the flag and the new outer else does too. If gameOver is true, both versions clear it regardless of the timer. If both are false, both versions listen for the O key and toggle. A comment on the combined condition states that options only toggle during live play.

No public member changes. inOpciones, sinSonido, the MouseLook references and the GUISkin fields all keep their names and types. HUD reads inOpciones through Camera.main's Options component, and the example wiring assigns opcionesFondo. Both keep working untouched. The new helpers are private instance methods on the same MonoBehaviour. Start is left alone, so the initial timeScale, sinSonido and listener values are set exactly as before.

To verify, a play-mode test should open the overlay after the countdown and check that timeScale is 0, the listener is paused, Shoot and both MouseLook components are disabled, and the cursor is visible and unlocked. Closing it with O and, separately, with Back should restore timeScale to 1 and re-enable everything. Pressing the sensitivity arrows repeatedly from 5 should stop at 10 and at 1, with X and Y equal throughout. Each sound arrow should flip the label between si and no, with the volume following once the overlay is closed.

@@ -45,28 +45,16 @@
 
 	void Update()
 	{
-		if(hudScript.gameOver == false ) 
+		// Options can only be toggled during live play: after the start countdown and before
+		// game over.
+		if(hudScript.gameOver == false && hudScript.showTimerToStart == false)
 		{
-			if(hudScript.showTimerToStart == false) 
-			{
-					if(CF2Input.GetKeyDown (KeyCode.O)) 
-					{
-						inOpciones = !inOpciones;
-						// Closing restores time here. Opening relies on OnGUI setting timeScale to
-						// 0.
-						if(inOpciones == false) Time.timeScale = 1;
-					}
-			}
-
-			else 
-			{
-					inOpciones = false;
-			}
+				if(CF2Input.GetKeyDown (KeyCode.O)) ToggleOptions();
 		}
 
-		else 
+		else
 		{
-				inOpciones =false;
+				inOpciones = false;
 		}
 
 	}
@@ -81,64 +69,25 @@
 
 						sensibilidadStr = mouseXSens.sensitivityX.ToString();
 					
-						lanzaScript.enabled = false;
 						Time.timeScale = 0;
 						AudioListener.pause = true;
-						mouseXSens.enabled = false;
-						mouseYSens.enabled = false;
-						CFCursor.visible = true;
-						CFScreen.lockCursor = false;
+						SetGameplayControls(false);
 						
 				
 						GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), opcionesFondo);
 
 						// A two-digit value is drawn 5 pixels further left.
-						if(mouseXSens.sensitivityX == 10)
-						{
-						GUI.Label(new Rect (385,307, 500,100),sensibilidadStr, skin.label);
-						}
+						float sensibilidadX = (mouseXSens.sensitivityX == 10) ? 385 : 390;
+						GUI.Label(new Rect (sensibilidadX,307, 500,100),sensibilidadStr, skin.label);
 
-						else
-						{
-						GUI.Label(new Rect (390,307, 500,100),sensibilidadStr, skin.label);
-						}
+						// Both arrows go through the same clamped change of both sensitivities.
+						if(GUI.Button(new Rect(635,222,16,16), "", skinRed.button)) ChangeSensitivity(1);
 
-						if(GUI.Button(new Rect(635,222,16,16), "", skinRed.button))
-						{
-								mouseXSens.sensitivityX ++;
-								mouseYSens.sensitivityY ++;
+						if(GUI.Button(new Rect(580,222,16,16), "", skinArial.button)) ChangeSensitivity(-1);
 
-								// Both arrows keep the two sensitivities equal and clamp them to
-								// the range 1 to 10.
-								if(mouseXSens.sensitivityX >= 10)
-								{
-										mouseXSens.sensitivityX = 10;
-										mouseYSens.sensitivityY = 10;
-								}
-						}
-
-
-						if(GUI.Button(new Rect(580,222,16,16), "", skinArial.button))
-					  {
-								mouseXSens.sensitivityX --;
-								mouseYSens.sensitivityY --;
-							
-
-								if(mouseXSens.sensitivityX <= 1)
-								{
-										mouseXSens.sensitivityX = 1;
-										mouseYSens.sensitivityY = 1;
-								}
-					  }
-
-						// Either sound arrow flips the same flag, so each press toggles mute.
-						if(GUI.Button(new Rect(580,275,16,16), "", skinArial.button))
-						{
-								sinSonido = !sinSonido;
-						}
-
-
-						if(GUI.Button(new Rect(635,275,16,16), "", skinRed.button))
+						// Either sound arrow flips the same flag, so each press toggles mute. The
+						// single | (not ||) makes sure both buttons are always drawn.
+						if(GUI.Button(new Rect(580,275,16,16), "", skinArial.button) | GUI.Button(new Rect(635,275,16,16), "", skinRed.button))
 						{
 								sinSonido = !sinSonido;
 						}
@@ -146,15 +95,10 @@
 		
 			
 
-						if(sinSonido == false) GUI.Label(new Rect (387,360, 500,100),"si", skin.label);
-						else GUI.Label(new Rect (387,360, 500,100),"no", skin.label);
+						GUI.Label(new Rect (387,360, 500,100), sinSonido ? "no" : "si", skin.label);
 
 
-						if(GUI.Button(new Rect(450,330,300,50), "Back To Game(o)", InvisibleBoton.button)) 
-						{
-								inOpciones = !inOpciones;
-								Time.timeScale = 1;
-						}
+						if(GUI.Button(new Rect(450,330,300,50), "Back To Game(o)", InvisibleBoton.button)) ToggleOptions();
 
 				}
 			
@@ -162,26 +106,63 @@
 				{
 
 
-						// Muting works through volume 0. This branch runs on every GUI call while
-						// the overlay is closed and the round is live.
-						if(sinSonido == false)
-						{
-								AudioListener.pause = false;
-								AudioListener.volume = 1;
-						}
-
-						else {
-								AudioListener.volume = 0;
-						}
-
-						lanzaScript.enabled = true;
-						CFCursor.visible = false;
-						CFScreen.lockCursor = true;
-						mouseXSens.enabled = true;
-						mouseYSens.enabled = true;
+						// This branch runs on every GUI call while the overlay is closed and the
+						// round is live.
+						ApplySound();
+						SetGameplayControls(true);
 
 				}
 		}
 
 	}
+
+	// Closing restores time here. Opening relies on OnGUI setting timeScale to 0.
+	void ToggleOptions()
+	{
+		inOpciones = !inOpciones;
+		if(inOpciones == false) Time.timeScale = 1;
+	}
+
+	// Keeps the two sensitivities equal and clamps them to the range 1 to 10.
+	void ChangeSensitivity(int delta)
+	{
+		mouseXSens.sensitivityX += delta;
+		mouseYSens.sensitivityY += delta;
+
+		if(mouseXSens.sensitivityX >= 10)
+		{
+				mouseXSens.sensitivityX = 10;
+				mouseYSens.sensitivityY = 10;
+		}
+
+		else if(mouseXSens.sensitivityX <= 1)
+		{
+				mouseXSens.sensitivityX = 1;
+				mouseYSens.sensitivityY = 1;
+		}
+	}
+
+	// Muting works through volume 0.
+	void ApplySound()
+	{
+		if(sinSonido == false)
+		{
+				AudioListener.pause = false;
+				AudioListener.volume = 1;
+		}
+
+		else {
+				AudioListener.volume = 0;
+		}
+	}
+
+	// Shooting and both look components run only while the cursor is hidden and locked.
+	void SetGameplayControls(bool active)
+	{
+		lanzaScript.enabled = active;
+		mouseXSens.enabled = active;
+		mouseYSens.enabled = active;
+		CFCursor.visible = !active;
+		CFScreen.lockCursor = active;
+	}
 }
